If a DualRealityObject is disabled while FlickerReal is forcing its real visuals, it comes back showing the real visuals in Fantasy. With sync on enable turned off, it stays that way until the next reality change. Re-enabling should always end an interrupted flicker and show the roots for the current reality.

FlickerReal turns the real root on and the fantasy root off, waits, and then restores the roots for whatever state is current. OnDisable stops a running flicker and nulls `_flickerCoroutine`, so the restoring half of the routine never runs. The roots stay in their flickered state. On the next OnEnable, `Apply` only runs when `_syncOnEnable` is true and a GameManager exists.

Example: in Fantasy, `FlickerReal(0.5f)` is called and the object is deactivated 0.2 s later. `_syncOnEnable` is false. Today, after reactivation `_realVisuals` is active and `_fantasyVisuals` is inactive until the next reality change. After the fix, OnEnable restores the roots, so `_realVisuals` is off and `_fantasyVisuals` is on. The same holds with no GameManager, through the existing Fantasy-safe fallback.

I don't want to fix this inside OnDisable. Toggling child objects while their parent is being deactivated is fragile in Unity. Instead I will split the code after the wait in `FlickerRoutine` into a private `RestoreAfterFlicker` method, which already ends by nulling `_flickerCoroutine`. The routine calls it after the wait, and OnEnable calls it when a flicker was interrupted.

To detect the interruption without a new field, OnDisable still stops the coroutine but keeps the reference. A non-null `_flickerCoroutine` seen in OnEnable then means "cut short". The stale reference is never passed to `StopCoroutine` later. FlickerReal returns early while the object is not active and enabled, and the next OnEnable clears the reference through `RestoreAfterFlicker` before anything else can use it.

On edge cases: when `_syncOnEnable` is true and a GameManager exists, the restore and the normal sync apply the same state, so the result is unchanged. When the object is enabled without a prior flicker, the reference is null and nothing new happens. Disabling just the component while the GameObject stays active takes the same path.

A test should flicker in Fantasy, disable and re-enable with `_syncOnEnable` off, and assert that the fantasy root is active. It should check the same with the GameManager missing. It should also check that a FlickerReal call after re-enabling still restarts cleanly.

@@ -31,6 +31,13 @@
         {
             GameManager.OnRealityChange += HandleRealityChanged;
 
+            // A flicker cut short by OnDisable never restored the roots, so the real visuals may
+            // still be forced on. Restore them now, even when _syncOnEnable is off.
+            if (_flickerCoroutine != null)
+            {
+                RestoreAfterFlicker();
+            }
+
             if (GameManager.Instance != null)
             {
                 GameManager.Instance.Register(this);
@@ -53,8 +60,9 @@
 
             if (_flickerCoroutine != null)
             {
+                // Keep the reference so that OnEnable knows the flicker was interrupted and
+                // restores the visuals. FlickerReal cannot reach it while the object is disabled.
                 StopCoroutine(_flickerCoroutine);
-                _flickerCoroutine = null;
             }
         }
 
@@ -123,6 +131,15 @@
             // before restoring.
             yield return new WaitForSeconds(Mathf.Max(0.01f, durationSeconds));
 
+            RestoreAfterFlicker();
+        }
+
+        /// <summary>
+        /// Undoes a flicker by showing the roots for the current state and clears the flicker
+        /// reference.
+        /// </summary>
+        private void RestoreAfterFlicker()
+        {
             if (GameManager.Instance != null)
             {
                 // Re-reads the current state instead of assuming Fantasy, since reality may have
